The language tests give every cursor position as a hand-counted line and column, so nobody can tell which character a request lands on without counting through the Python source. Every rename they ask for also starts on the second letter of a name, through a plain module import. A rename begun on the first or last letter, from the name in a from-import, or through an aliased module has no cover here. Make the cursor's place readable in the source text itself, and cover those rename starts. The existing checks and the positions they use must stay as they are.

The requests in these tests pass bare numbers: completion at 3, 11, definition at 3, 9, rename at 4, 9 and then at 2, 9. Each pair only means something next to a Python string full of `\n` escapes, so a reader has to split the string by eye and count characters. The definition request even carries a comment saying that column 9 falls inside "greet", which shows the numbers do not explain themselves.

The numbers also hide how narrow the rename cases are. Column 9 of `helper.greet('x')` is the `r`, and column 9 of `import helper` is the `e`, so both renames begin on the second letter. A mistake of one in turning a column into an offset could still land inside the same word there and go unnoticed. The first and last letters are where such a mistake would probably show, at least in one direction.

I want the cursor written into the source as a `|`, with a small private helper, `AtCaret`, that returns the text without the mark plus the line and column. The alternative is to search for a word such as "greet" and derive the position from that, but it needs an extra rule for where in the word the cursor sits, and completion needs the place just after `gre`. It also becomes ambiguous once a name occurs twice, as it does in a from-import followed by a call. A mark handles all of these the same way.

The arithmetic is short. The line is the number of newlines before the mark plus one, and the column is the mark's index minus the index of the last newline before it. For `import helper\n\nhelper.gre|\n` the mark is at index 25 and the last newline before it at index 14, which gives line 3, column 11, exactly what the completion request passes now. On the first line `LastIndexOf` returns -1, so the same subtraction still counts from 1: in `from helper import g|reet` the mark is at index 20 and the column is 21.

The existing positions must come out unchanged, since I only want them to be readable. `helper.g|reet('x')` on the third line gives 3, 9, the same call under the `# note` line gives 4, 9, and `import h|elper` on the second line gives 2, 9. For the module rename the editor already holds the text, so there I take only the line and column and discard the text. The marked string must match what the editor shows at that moment, including `helper.welcome`, otherwise it would mislead a reader.

For the new cover I use a theory with three starts. The first is the name in a from-import, where the expected result rewrites both the import and the call. The second is `helper.|greet('x')`, the first letter, which gives line 3, column 8. The third is `h.gree|t('x')` under `import helper as h`, the last letter, which gives line 3, column 7, and there the alias has to survive. Each case waits for the whole editor content and then checks the definition in `helper.py`, so a rename that touches only the open file fails.

I keep these cases apart from the existing rename test because that one ends with an exact status message, 3 edits across 2 files, and mixing in more uses would disturb the count for no gain. I also leave out a cursor placed just past the last letter. Whether that still counts as being on the name is a choice for the rename tool, and nothing here says what it should be.

The helper treats the first `|` as the mark, so a Python source that uses that operator ahead of the cursor would not suit it; none of these sources contain one. If someone forgets the mark, `IndexOf` gives -1 and the slice throws, so the test fails at once rather than asking at a wrong position. I see no need for a separate check. The helper can stay private to this class, since the marked strings only serve the requests made here.

@@ -19,15 +19,17 @@
     {
         using var workspace = new Workspace();
         workspace.Folder.Write("helper.py", "def greet(name):\n    return name\n");
-        await workspace.OpenAsync("main.py", "import helper\n\nhelper.gre\n");
+        var (text, line, column) = AtCaret("import helper\n\nhelper.gre|\n");
+        await workspace.OpenAsync("main.py", text);
 
-        workspace.Editor.Ask("completion", 3, 11);
+        workspace.Editor.Ask("completion", line, column);
         var items = await workspace.Editor.Completions.Task.WaitAsync(TimeSpan.FromSeconds(90));
         Assert.Contains(items, item => item.Label == "greet");
 
-        workspace.Editor.Type("import helper\n\nhelper.greet('x')\n");
-        // Column 9 falls inside "greet", and going to the definition selects helper.py.
-        workspace.Editor.Ask("definition", 3, 9);
+        (text, line, column) = AtCaret("import helper\n\nhelper.g|reet('x')\n");
+        workspace.Editor.Type(text);
+        // Going to the definition selects helper.py.
+        workspace.Editor.Ask("definition", line, column);
         await Workspace.Until(() => workspace.Model.Selected?.Name == "helper.py");
     }
 
@@ -38,20 +40,40 @@
         var helper = workspace.Folder.Write("helper.py", "def greet(name):\n    return name\n");
         await workspace.OpenAsync("main.py", "import helper\n\nhelper.greet('x')\n");
         // An unsaved line moves the code down: the rename acts on the text the editor shows.
-        workspace.Editor.Type("# note\nimport helper\n\nhelper.greet('x')\n");
+        var (text, line, column) = AtCaret("# note\nimport helper\n\nhelper.g|reet('x')\n");
+        workspace.Editor.Type(text);
 
-        workspace.Editor.Ask("rename", 4, 9, "welcome");
+        workspace.Editor.Ask("rename", line, column, "welcome");
 
         await Workspace.Until(() => workspace.Editor.Content == "# note\nimport helper\n\nhelper.welcome('x')\n");
         Assert.Equal("def welcome(name):\n    return name\n", File.ReadAllText(helper));
         Assert.False(workspace.Model.Selected!.IsDirty);
 
         // A module's rename moves its file, and the move counts as one edit.
-        workspace.Editor.Ask("rename", 2, 9, "tools");
+        (_, line, column) = AtCaret("# note\nimport h|elper\n\nhelper.welcome('x')\n");
+        workspace.Editor.Ask("rename", line, column, "tools");
 
         await Workspace.Until(() => workspace.Editor.Content == "# note\nimport tools\n\ntools.welcome('x')\n");
         Assert.True(File.Exists(Path.Combine(workspace.Root, "tools.py")));
         await Workspace.Until(() => workspace.Model.StatusText == "Renamed to tools: 3 edits across 2 files");
+    }
+
+    // The name in a from-import, the first letter of a name, and the last letter behind an alias.
+    [Theory]
+    [InlineData("from helper import g|reet\n\ngreet('x')\n", "from helper import welcome\n\nwelcome('x')\n")]
+    [InlineData("import helper\n\nhelper.|greet('x')\n", "import helper\n\nhelper.welcome('x')\n")]
+    [InlineData("import helper as h\n\nh.gree|t('x')\n", "import helper as h\n\nh.welcome('x')\n")]
+    public async Task Rename_starts_from_any_letter_of_a_use(string marked, string renamed)
+    {
+        using var workspace = new Workspace();
+        var helper = workspace.Folder.Write("helper.py", "def greet(name):\n    return name\n");
+        var (text, line, column) = AtCaret(marked);
+        await workspace.OpenAsync("main.py", text);
+
+        workspace.Editor.Ask("rename", line, column, "welcome");
+
+        await Workspace.Until(() => workspace.Editor.Content == renamed);
+        Assert.Equal("def welcome(name):\n    return name\n", File.ReadAllText(helper));
     }
 
     [Fact]
@@ -64,4 +86,15 @@
         Assert.False(result.Ok);
         Assert.Contains("not installed", result.Stderr);
     }
+
+    // Takes Python source with a "|" where the cursor stands, and gives the source without the
+    // mark and the cursor's line and column, both counted from 1.
+    private static (string Text, int Line, int Column) AtCaret(string marked)
+    {
+        var caret = marked.IndexOf('|');
+        var before = marked[..caret];
+        var line = before.Count(c => c == '\n') + 1;
+        var column = caret - before.LastIndexOf('\n');
+        return (marked.Remove(caret, 1), line, column);
+    }
 }
